The undo/redo test only ever has one move in the history, so it cannot tell whether steps come back in the right order. It should cover two moves in a row, undone one at a time to the start pose and redone one at a time, with each intermediate position checked.

Today the test presses `_movePlusButton` once, checks that the root sits at `moved`, which is `start` plus 0.01 on x, then clicks `UndoButton` and waits for `start`, and clicks `RedoButton` and waits for `moved`. With a single step in the history, an undo that jumps straight back to the first recorded pose looks exactly like one that takes back only the latest move. The same goes for a redo that jumps straight to the last pose. The order of steps is what a history is for, and nothing here pins it down.

A second press of the same button is the smallest way to get there. It puts the root at `start` plus 0.02 on x. If the start x is 0, the present sequence visits 0.01, 0, 0.01. The new one visits 0.01, 0.02, then 0.01 and 0 on the two undos, then 0.01 and 0.02 on the two redos. An undo that goes all the way back gives 0 where 0.01 is expected and fails at the first undo. The present checks are all kept: undo still goes from `moved` to `start`, and redo still goes from `start` to `moved`.

Neighbouring targets are 0.01 apart while the tolerance is 1e-5, so no wait can pass on the position left by the previous click. I check the position after the second press directly, as for the first, so a move that fails is not mistaken for a history fault. That each press is logged as its own step is probably so, and the first undo confirms it.

Four click-and-wait pairs would repeat the same long condition, so I put the pair in a local function beside `root` and `start`. It captures `root` and keeps the present limit of 5 for each wait. Since every wait then fails from the same line, its message has to name the button as well as the position reached.

@@ -32,6 +32,13 @@
             Assert.True(_app.AllServicesInitialized);
             var root = ImportedModel.Pump(_app).LocalModelData.Roots[0];
             var start = root.position;
+
+            void ClickAndWaitFor(GameObject window, string button, Vector3 expected)
+            {
+                _app.Session.Click(window.Button(button));
+                Assert.True(_app.Session.TickUntil(() => Vector3.Distance(expected, root.position) < 1e-5f, 5), $"{button}: {root.position}");
+            }
+
             var multiUser = (MultiUserService)CalnoDex.GetService<ICalriNiaMultiUserService>();
             var handMenu = _app.Session.Container.Resolve<HandMenubarMediator>();
             Assert.True(_app.Session.TickUntil(() => handMenu.IsInitialized));
@@ -52,14 +59,19 @@
                 _app.Session.Click(window.Button("_selectAllButton"));
                 var moveTab = window.GetComponentsInChildren<FlatHeader>(true).Single(h => h.name == "_manipulationFlatHeader").Tabs[0].Tab.gameObject.Button("Button");
                 _app.Session.Click(moveTab);
-                _app.Session.Click(window.GetComponentInChildren<ManipulationPanel>().gameObject.Button("_movePlusButton"));
+                var movePlus = window.GetComponentInChildren<ManipulationPanel>().gameObject.Button("_movePlusButton");
+                _app.Session.Click(movePlus);
                 var moved = start + new Vector3(0.01f, 0, 0);
                 Assert.True(Vector3.Distance(moved, root.position) < 1e-5f, root.position.ToString());
+                _app.Session.Click(movePlus);
+                var movedTwice = start + new Vector3(0.02f, 0, 0);
+                Assert.True(Vector3.Distance(movedTwice, root.position) < 1e-5f, root.position.ToString());
 
-                _app.Session.Click(window.Button("UndoButton"));
-                Assert.True(_app.Session.TickUntil(() => Vector3.Distance(start, root.position) < 1e-5f, 5), root.position.ToString());
-                _app.Session.Click(window.Button("RedoButton"));
-                Assert.True(_app.Session.TickUntil(() => Vector3.Distance(moved, root.position) < 1e-5f, 5), root.position.ToString());
+                // Each click takes one step only, the latest move first.
+                ClickAndWaitFor(window, "UndoButton", moved);
+                ClickAndWaitFor(window, "UndoButton", start);
+                ClickAndWaitFor(window, "RedoButton", moved);
+                ClickAndWaitFor(window, "RedoButton", movedTwice);
                 _app.Session.Click(moveTab);
             }
             finally
